Scenes.Register always registers all five scenes, so a caller that only needs one of them, such as a test of the capture-the-flag match, still has every other scene registered too. Register should optionally take scene names and register only those, keeping the usual build order. With no names it should behave as it does today. A misspelt name should fail loudly instead of quietly registering nothing.

Today Register calls Host.Reset and then Host.AddScene once for each of "Config", "Menu", "Juego", "CTF" and "Linea", with no way to choose. The program and the play tests both call Scenes.Register() with no arguments. Anything that exercises a single scene therefore gets the other four registered as well. The Linea builder alone sets up a NetworkManager and several networked prefabs, so that is real baggage when only the arena matters.

I plan to give Register a params string[] argument. The existing zero-argument calls keep compiling and still mean "everything". Each AddScene call gets a check against the requested names, and the calls stay written out as they are now. I considered routing them through a helper that takes the builder as an Action. I avoid that because I don't know the exact delegate type Host.AddScene expects, and the method groups already convert at these call sites. The check goes through a small Wanted helper next to Register, together with a static list of the five valid names. The class summary gains a sentence saying Register accepts a subset of those names.

Order matters: registration follows build order, not argument order. Register("CTF", "Juego") registers Juego and then CTF, just as a full registration would. A duplicate name registers its scene once, because each AddScene line is checked a single time. A null array, which someone could pass as Register(null), is treated like an empty one, meaning all scenes. An unknown name throws ArgumentException before Host.Reset runs, so a typo leaves the previous registration untouched instead of wiping it and registering nothing. Whether Host can start without "Config" or "Menu" registered probably depends on which scene Host loads first. That still has to be checked. It is the caller's concern and the reason the filter is opt-in.

Two examples. Register() today resets Host and adds the five scenes in order. With the new lines, only is empty, Wanted is true for every name, and the result is the same five scenes in the same order. Register("Juego") cannot be written today at all. With the new lines it resets Host and adds only Juego. Register("Juegos") throws ArgumentException with a message that starts with "Unknown scene: Juegos" and does not reset Host.

A test should check three things: an empty call still registers all five names in order, a subset comes back in build order whatever order the arguments are given, and a bad name throws without clearing a previous registration. The existing play tests already cover the default path, since they keep calling Register with no arguments.

@@ -6,18 +6,28 @@
 /// <summary>
 /// Builds each scene's objects in code, as the Unity scene files would, with blank placeholder art
 /// named after the fields that hold it. Build order: Config, Menu, Juego, CTF, Linea.
+/// Register can be given some of these names to register only those scenes, still in build order.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    static readonly string[] names = { "Config", "Menu", "Juego", "CTF", "Linea" };
+
+    /// <summary>Registers the named scenes in build order, or all of them when no names are given.</summary>
+    public static void Register(params string[] only)
+    {
+        only = only ?? new string[0];
+        foreach (string name in only)
+            if (Array.IndexOf(names, name) < 0)
+                throw new ArgumentException("Unknown scene: " + name, nameof(only));
         Host.Reset();
-        Host.AddScene("Config", Config);
-        Host.AddScene("Menu", Menu);
-        Host.AddScene("Juego", Juego);
-        Host.AddScene("CTF", CaptureTheFlag);
-        Host.AddScene("Linea", Linea);
-    }
+        if (Wanted("Config", only)) Host.AddScene("Config", Config);
+        if (Wanted("Menu", only)) Host.AddScene("Menu", Menu);
+        if (Wanted("Juego", only)) Host.AddScene("Juego", Juego);
+        if (Wanted("CTF", only)) Host.AddScene("CTF", CaptureTheFlag);
+        if (Wanted("Linea", only)) Host.AddScene("Linea", Linea);
+    }
+
+    static bool Wanted(string name, string[] only) => only.Length == 0 || Array.IndexOf(only, name) >= 0;
 
     /// <summary>Sets the named fields, public or [SerializeField]; a name alone gets placeholder art named after it.</summary>
     static T Set<T>(T target, params object[] fields) where T : Component
